The "click" command always presses the exact centre of an object, while "touch" already takes two optional offsets to aim inside a GUITexture. Clicking at an edge or corner of a button, or anywhere other than the middle, cannot be scripted today, and any extra words after the name are silently dropped. "click" should take the same optional offsets as "touch", with the same rules.

Right now the "click" case puts the mouse at ScreenPoint(Find(words[1]), 0, 0), so the offsets are always zero. The "touch" case reads dx and dy from words[2] and words[3], but only when words.Length > 3, and passes them to the same ScreenPoint. ScreenPoint can already place a point anywhere inside a GUITexture rect, so the mouse path lacks only the parsing. Any words after the object name in a click line are ignored without a message.

The obvious shortcut is to copy the two parsing lines from "touch" into "click". That does not compile, because all switch sections in Command share one scope and dx and dy are already declared in the "touch" section. Renaming the copies would give two slightly different versions of one rule. I will move the parsing into a small helper next to Find that takes the split words and returns the screen point. Both cases will call it, so "both offsets or neither" stays in one place. The helper parses dx and dy first and then calls Find, the same order "touch" uses today. A bad number therefore still throws FormatException before the object lookup, and a missing name still throws ArgumentException. Command's catch turns both into "Bad command". The comment describing the offset rule moves onto the helper, and the click comment points to "touch".

Edge cases follow from the shared rule. A click with a single offset ("click X 0.5") ignores it and presses the centre, as "touch" does. A click with an unparsable offset ("click X abc 0") now prints "Bad command: click X abc 0" instead of clicking the centre. That behaviour is new, but only for lines that were malformed for offsets anyway. Plain "click X" is unchanged. Offsets only have an effect for GUITexture objects. Objects projected through Camera.main ignore dx and dy in ScreenPoint, and that stays the same. The tests drive the host through Host.Command and Host.Frames. Neither signature changes, and their existing click and touch lines keep the same meaning.

For an example, take a button whose screen rect has x 90 and width 120. Today "click Button 0.5 0" sets the mouse x to 90 + 120 * (1 + 0) / 2 = 150 and drops the "0.5 0". With the shared helper the same line gives 90 + 120 * 1.5 / 2 = 180, exactly what "touch Button 0.5 0" gives. "click Button -1 -1" reaches the bottom-left corner at x 90.

A test should click a GUITexture with offsets and check that the mouse position at the press frame matches the offset point. It should also check that a single offset falls back to the centre and that "click Button x 0" reports a bad command. The existing touch tests should still pass unchanged.

@@ -64,8 +64,8 @@
 					break;
 				case "click":
 					// The button goes down on one frame and up on the next, so code watching for
-					// press and release sees each exactly once.
-					Input.mousePosition = ScreenPoint(Find(words[1]), 0, 0);
+					// press and release sees each exactly once. Offsets work as for "touch".
+					Input.mousePosition = CommandPoint(words);
 					Input.SetMouseButton(0, true);
 					Frames(1);
 					Input.SetMouseButton(0, false);
@@ -86,11 +86,8 @@
 					Input.SetKey(Key(words[1]), false);
 					break;
 				case "touch":
-					// The offsets are read only when both are given. A single offset is ignored
-					// and both stay 0. The touch persists until "lift".
-					float dx = words.Length > 3 ? float.Parse(words[2]) : 0;
-					float dy = words.Length > 3 ? float.Parse(words[3]) : 0;
-					Input.SetTouch(0, (Vector2)ScreenPoint(Find(words[1]), dx, dy));
+					// The touch persists until "lift".
+					Input.SetTouch(0, (Vector2)CommandPoint(words));
 					break;
 				case "lift":
 					Input.SetTouch(0, null);
@@ -141,6 +138,18 @@
 			throw new ArgumentException(name);
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// The screen point named by a "click" or "touch" command: the object in words[1], offset by
+	/// words[2] and words[3]. The offsets are read only when both are given. A single offset is
+	/// ignored and both stay 0.
+	/// </summary>
+	static Vector3 CommandPoint(string[] words)
+	{
+		float dx = words.Length > 3 ? float.Parse(words[2]) : 0;
+		float dy = words.Length > 3 ? float.Parse(words[3]) : 0;
+		return ScreenPoint(Find(words[1]), dx, dy);
 	}
 
 	/// <summary>The screen point of an object: inside its GUITexture, offset by fractions of its
